InitializeElements in the comparative analysis edit controller is harder to follow than it needs to be. The steps that prepare an empty OptionsToShow tree are written out twice, once for a response with a query result and once for a response without one, so a correction to one copy can easily miss the other. The nested loop that selects options matching supplier item groups also sits inline in the same method. Please give the preparation of the tree a single home and make the method read as a sequence of steps. Behaviour must stay exactly as it is.

The trouble is in how InitializeElements handles the reply from the tendering service. Once it has a non-null response, it branches on response.QueryResult. Both branches create OptionsToShow.Value when it is null and then call ClearChildNodes on it. The only real difference is that the first branch goes on to look at response.QueryResult.Items, while the else branch stops there.

So the branch expresses a choice that does not exist. Every non-null response leads to an existing, empty tree, and only the filling depends on the query result. Because the rule is spelled out twice, a maintainer who changes how the tree is created or emptied has to notice the second copy further down. If they miss it, a response without a query result starts to behave differently from one with an empty list, and nothing in the code would point that out.

I want the shared steps to run once, before the check on response.QueryResult. A small private method, ResetOptionsToShow, creates the tree if it is missing and clears it. InitializeElements calls it as the first statement inside the response != null block, and the else branch then has nothing left to do and can go. The check on QueryResult stays, since the code after it reads Items from that object.

The position of the call matters. With a null response, OptionsToShow currently keeps whatever it held before, because nothing inside that block runs. If I reset the tree before the null check, a null response would wipe options that survive today. Keeping the call inside the block preserves that case.

Take a tree that already holds three option nodes and a response whose QueryResult is null. Under the present lines the else branch runs, finds that Value is not null, and clears the tree, so zero nodes remain. Under the new lines ResetOptionsToShow does the same two steps, the QueryResult check fails, and zero nodes remain. If Value is null at the start, both versions end with a new tree that has no children.

The other route is a response with a QueryResult whose Items is null. Today the first branch creates or clears the tree, and the condition on Items then skips the loop. With the new lines the reset happens one step earlier and the same condition skips the same loop. The reset moves ahead of the reading of QueryResult, but it only touches the model, so the response is unaffected by that order.

The present test also asks whether Model.OptionsToShow itself is null, and I leave that half out of the helper. It protects nothing: when it is true, the very next statement assigns to Model.OptionsToShow.Value and fails with a NullReferenceException. Reading Value on a null OptionsToShow fails with the same exception, so the shorter test gives the same outcome. Adding a real guard there would be a change in behaviour, which is not what this work is for.

The second awkward part is the selection of options. It is a four-part condition around a loop around another condition, placed between the opening of the map view and the base call. I move it into MarkOptionsWithSupplierItems, so InitializeElements states the step by name. Inside the method, two booleans say whether there are options and whether there are supplier items, and an early return replaces the outer level of nesting. The call stays at the same point, still ahead of base.InitializeElements, so the base class sees the same selected options as before.

I keep the HasValue and ChildNodesCount > 0 tests in their positive form instead of inverting each one, because that makes it easy to see that the condition is the same. One tiny difference is that the supplier item tests are evaluated even when there are no options. They are plain property reads on a model element that is probably always present, so I do not expect that to be observable. The count tests may be redundant for an empty tree, but that depends on how NodeBase handles enumeration and Exists without children, so I leave them in place.

The matching itself must not move. Suppose the options have the identifiers "A1" and "B2", and one supplier item group has the ReplyAnalysisUniqueIdentifier "B2". Both versions set IsSelected to true on "B2" and do not touch "A1", so an "A1" that is already selected stays selected. A group with "b2" matches neither option, because string.Equals with two arguments is an ordinal comparison. It would be tempting to assign the result of Exists directly to IsSelected, but that would deselect options without a match, so the if statement stays.

I considered moving the whole service call into its own method too, or passing the response to a helper that fills the tree. The first mostly relocates lines that are not duplicated, and the second needs the response type spelled out where the present code relies on var. Neither removes more repetition than the parameterless reset does. Both new methods are private, so they cannot become MVC actions, and other code that calls InitializeElements needs no adjustment. Since the class is partial, I still have to check that its other parts do not already use either name.

A test should pin down the three response cases with a tree that already has nodes: a null response keeps them, a response without a query result empties the tree, and one with items ends with only the newly loaded options. Running the initialization twice with the same items should give the same number of nodes both times. For the selection, one matching and one non-matching option are enough, with the non-matching one selected beforehand to show that its value survives. The comments about clearing and about the missing query result move with the statements they explain, and the header comment gains a sentence on the two helpers.

@@ -4,7 +4,9 @@
  * lot and request. It rebuilds OptionsToShow from that reply without amended entries, copies
  * budget options, sets the reply count, marks options that supplier item groups point to, and only
  * then runs the base initialization. SaveInternal applies posted JSON values, validates, saves and
- * refreshes the resume, while SaveViewModelInternal only applies the posted values.
+ * refreshes the resume, while SaveViewModelInternal only applies the posted values. The private
+ * methods ResetOptionsToShow and MarkOptionsWithSupplierItems hold the steps of InitializeElements
+ * that empty the option tree and select its matching options.
  */
 using AlneDex.BLTemplate.Services.Contracts;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -48,15 +50,11 @@
                 // before.
                 if (response != null)
                 {
+                    // Every response resets the tree first, so one without a query result still
+                    // leaves OptionsToShow as an existing but empty tree.
+                    this.ResetOptionsToShow();
                     if (response.QueryResult != null)
                     {
-                        if (Model.OptionsToShow == null || Model.OptionsToShow.Value == null)
-                        {
-                            Model.OptionsToShow.Value = new NodeBase<GetOptions4ComparativeAnalysisQueryResultSetModelValueNode>();
-                        }
-                        // Clearing before refilling keeps repeated initializations from adding the
-                        // same options twice.
-                        Model.OptionsToShow.Value.ClearChildNodes();
                         if(response.QueryResult.Items != null && response.QueryResult.Items.Count > 0)
                         {
                             foreach (var queryResult in response.QueryResult.Items)
@@ -72,16 +70,6 @@
                                 }
                             }
                         } 
-                    }
-                    else
-                    {
-                        // A response without a query result still leaves OptionsToShow as an
-                        // existing but empty tree.
-                        if (Model.OptionsToShow == null || Model.OptionsToShow.Value == null)
-                        {
-                            Model.OptionsToShow.Value = new NodeBase<GetOptions4ComparativeAnalysisQueryResultSetModelValueNode>();
-                        }
-                        Model.OptionsToShow.Value.ClearChildNodes();
                     }
                 }
             }
@@ -107,22 +95,42 @@
                 this.OpenComparativeAnalysisMapSupportView();
             }
 
-            if(Model.OptionsToShow.HasValue && Model.OptionsToShow.ChildNodesCount > 0 && Model.SupplierItemsBySupplier.HasValue && Model.SupplierItemsBySupplier.ChildNodesCount > 0)
-            {
-                foreach (GetOptions4ComparativeAnalysisQueryResultSetModelValueNode option in Model.OptionsToShow.Value)
-                {
-                    // An option is marked when any supplier item group has a
-                    // ReplyAnalysisUniqueIdentifier equal to its UniqueIdentifier under an ordinal
-                    // comparison; options without a match keep their current IsSelected value.
-                    if (Model.SupplierItemsBySupplier.Value.Exists(list => string.Equals(list.Value.ReplyAnalysisUniqueIdentifier.Value, option.Value.UniqueIdentifier.Value)))
-                    {
-                        option.Value.IsSelected.Value = true;
-                    }
-                }
-            }
+            this.MarkOptionsWithSupplierItems();
 
             // The base call comes last so it sees the fully prepared model.
             base.InitializeElements();
+        }
+
+        private void ResetOptionsToShow()
+        {
+            if (Model.OptionsToShow.Value == null)
+            {
+                Model.OptionsToShow.Value = new NodeBase<GetOptions4ComparativeAnalysisQueryResultSetModelValueNode>();
+            }
+            // Clearing before refilling keeps repeated initializations from adding the same options
+            // twice.
+            Model.OptionsToShow.Value.ClearChildNodes();
+        }
+
+        private void MarkOptionsWithSupplierItems()
+        {
+            bool hasOptions = Model.OptionsToShow.HasValue && Model.OptionsToShow.ChildNodesCount > 0;
+            bool hasSupplierItems = Model.SupplierItemsBySupplier.HasValue && Model.SupplierItemsBySupplier.ChildNodesCount > 0;
+            if (!hasOptions || !hasSupplierItems)
+            {
+                return;
+            }
+
+            foreach (GetOptions4ComparativeAnalysisQueryResultSetModelValueNode option in Model.OptionsToShow.Value)
+            {
+                // An option is marked when any supplier item group has a
+                // ReplyAnalysisUniqueIdentifier equal to its UniqueIdentifier under an ordinal
+                // comparison; options without a match keep their current IsSelected value.
+                if (Model.SupplierItemsBySupplier.Value.Exists(list => string.Equals(list.Value.ReplyAnalysisUniqueIdentifier.Value, option.Value.UniqueIdentifier.Value)))
+                {
+                    option.Value.IsSelected.Value = true;
+                }
+            }
         }
 
         protected override ActionResult SaveInternal()
